The tests that check a popup blocks the screen behind it fail with no useful message. When the daily gift, the invite popup, the video cooldown or the level-unlock confirm lets a click through, xUnit reports only "Expected: False, Actual: True", without saying which popup leaked or where the player ended up. The checks are also thin: they test the click's return value but not that the scene, the balance and the popup stayed as they were. Failures should name the leaking popup, the current scene and the coins, and a blocked click should be shown to have changed nothing.

Several tests in this class prove that an open popup blocks what lies behind it. They do this with a bare boolean assertion on the result of a click: Assert.False(Program.Click("Play")) under the daily gift, the same line under the invite popup, Assert.False(Program.Click("CoinsItem(Clone)#8")) once the free video is cooling down, and Assert.False(Host.Press("Level1")) while the level-unlock confirm popup is open. The theory test for the coins shop clicks a button behind the shop and then checks only that the scene is unchanged.

When one of these fails, the output is xUnit's generic "Assert.False() Failure, Expected: False, Actual: True". It does not say which popup failed to block or what the click did. A player-level bug like "the daily gift lets Play through" would show up as a line number and nothing else. Whoever reads the failure then has to re-run the test under a debugger to learn that the game has already moved to another scene or paid out coins.

The second weakness is how little these checks prove. The return value of Program.Click says whether something took the click. It says nothing about side effects. A popup that swallows the click visually but still lets the menu's handler run, or a video item that refuses the click but still pays, would pass. For a game whose screens are mostly about spending and earning coins, the balance is the thing most worth pinning down after a blocked click.

I want two things. First, every blocked-click assertion gets a message that names the popup that should have blocked it, plus the scene and coin balance the player is left in. Second, each blocked click is followed by explicit checks that nothing moved. xUnit's Assert.True and Assert.False take a user message as a second argument, so the first part fits the file's existing style without any new library.

The scene-and-coins suffix is the same in every message. I add one small private method at the end of the class, PlayerState, that returns " (scene: X, coins: N)" built from Host.CurrentScene and Coins. Both are already read directly throughout the file. One detail matters: C# evaluates arguments left to right. In Assert.False(Program.Click("Play"), "…" + PlayerState()), the click runs before the message is built, so the message reports the state after the click. That is exactly what I want to see when it leaks.

For the follow-up checks I use only values the test itself has already established. In the daily gift test the scene was loaded directly as "main" and the first launch grants 400 coins, as the test's own first assertions elsewhere and its later 800 total show. So after the blocked Play the scene must still be "main" and the balance still 400, before the gift is opened. The invite test starts from LoadMain with 400 coins, and its later comment derives 580 as 400 plus 180. So before Press("Invite") the balance must still be 400 and the scene "main".

In the level-unlock test the player starts with 90 coins in "Select Level". The blocked press on Level1 must leave the scene at "Select Level" and the balance at 90. If it went through, Level1 is unlocked and the scene would become "level", which is exactly what the later Press("Level2") shows. I also assert that the confirm popup is still shown after the blocked press, since the test then clicks No and asserts it is hidden. I give that hidden check a message as well, because it sits in the same block and fails just as mutely.

In the video test the cooldown click comes after the payout has already set the balance to 480 and freeCoinsStep to 1. A refused click must leave both exactly there. Those two values are the direct evidence that no second video was paid for. The shop was reopened with Click("Shop") just before, and SecondsLeft is read from it. So I also assert that the refused click did not close the shop. That is probably how the shop behaves, since nothing else in the test closes it at that point.

The coins-shop theory deliberately does not assert the result of Program.Click(button), and its comment explains why. Some of the buttons may not be found at all behind the shop. I keep that comment true and leave the click unasserted. After the existing scene check I add that the shop is still shown, with a message naming the button and scene from the theory's data. The test then clicks the closer and asserts the shop is hidden, so the shop must be open at that moment anyway. The new check only makes the failure point and its text precise.

I considered adding messages to every Assert.True and Assert.False in the file. The sound toggles, level locks and win popup have nothing to do with blocking, though. Giving them messages would be a separate, broader clean-up. I also considered wrapping the pattern in an assertion helper that takes a click name and a popup name. The blocked calls differ, however: Program.Click in three places and Host.Press in one. The follow-up checks also differ per test, so inline assertions with a shared state suffix read more plainly.

Take the daily gift test as an example. Say a regression lets Play through. Today the failure reads "Expected: False, Actual: True". With the new lines it reads "Play was clickable behind the daily gift (scene: Select Level, coins: 400)". Now take the video test, where a broken cooldown pays twice. Today the test passes if the click returns false while coins still rise. With the new lines it fails at Assert.Equal(480, Coins) with 560 as the actual value.

No check is loosened and no existing expectation changes. Every new assertion restates a value the surrounding lines already establish or rely on. Every comment I add describes the code directly beneath it. The new method is private and used only here, so nothing outside the class is affected.

@@ -57,7 +57,11 @@
         // gift covers the menu.
         Host.Load("main");
         Assert.Equal("DAILY GIFT", TextOf("GiftTopText"));
-        Assert.False(Program.Click("Play"));
+        // The gift covers the menu: Play must not take the click, and the click must change neither
+        // the scene nor the 400 coins of the first launch.
+        Assert.False(Program.Click("Play"), "Play was clickable behind the daily gift" + PlayerState());
+        Assert.Equal("main", Host.CurrentScene);
+        Assert.Equal(400, Coins);
         Press("OpenGift");
         // The 800 coins are the 400 from the first launch plus the 400 from the gift.
         Assert.Equal(800, Coins);
@@ -97,6 +101,8 @@
         // whether or not it finds anything to click.
         Program.Click(button);
         Assert.Equal(scene, Host.CurrentScene);
+        // The click behind the shop must not close it either; only the closer does.
+        Assert.True(Shown("CoinsShop"), button + " closed the shop in " + scene + PlayerState());
         Click(closer);
         Assert.False(Shown("CoinsShop"));
         Click(button);
@@ -138,7 +144,11 @@
         FacebookUser.Friends = new[] { "f1", "f2", "f3" }.ToList();
         Click("Shop");
         Click("CoinsItem(Clone)#7");
-        Assert.False(Program.Click("Play"));
+        // The invite popup covers the menu: Play must not take the click, and no coins are given
+        // before a friend is invited.
+        Assert.False(Program.Click("Play"), "Play was clickable behind the invite popup" + PlayerState());
+        Assert.Equal("main", Host.CurrentScene);
+        Assert.Equal(400, Coins);
         Press("Invite");
         // 400 starting coins + 180 for three invites = 580.
         Assert.Equal(580, Coins);
@@ -175,7 +185,12 @@
         // A cooldown of about a minute has just started; the range allows for the seconds that
         // pass while the shop opens.
         Assert.InRange(SecondsLeft(), 55, 60);
-        Assert.False(Program.Click("CoinsItem(Clone)#8"));
+        // During the cooldown the video item must refuse the click and pay nothing: the balance
+        // stays at 480, the video step at 1, and the shop stays open.
+        Assert.False(Program.Click("CoinsItem(Clone)#8"), "the video item was clickable during its cooldown" + PlayerState());
+        Assert.Equal(480, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("freeCoinsStep"));
+        Assert.True(Shown("CoinsShop"), "the shop closed on a refused video click" + PlayerState());
     }
 
     [Fact]
@@ -203,9 +218,13 @@
         Press("Level2");
         Assert.Contains("level 2 for 50 coins", TextOf("ConfirmPopUpController"));
         // The open confirm popup must block other level buttons.
-        Assert.False(Host.Press("Level1"));
+        // A blocked press must leave the player in Select Level with the 90 coins and the popup open.
+        Assert.False(Host.Press("Level1"), "Level1 could be pressed behind the confirm popup" + PlayerState());
+        Assert.Equal("Select Level", Host.CurrentScene);
+        Assert.Equal(90, Coins);
+        Assert.True(Shown("ConfirmPopUp"), "the confirm popup closed on a blocked press" + PlayerState());
         Click("No");
-        Assert.False(Shown("ConfirmPopUp"));
+        Assert.False(Shown("ConfirmPopUp"), "No left the confirm popup open" + PlayerState());
         Press("Level3");
         Assert.Contains("level 3 for 50 coins", TextOf("ConfirmPopUpController"));
         Click("No");
@@ -416,4 +435,10 @@
         // Every settings label is expected on sorting order 3.
         Assert.All(new[] { "Title", "Sound", "Share", "RateUs", "Reset" }, name => Assert.Equal(3, GameObject.Find(name).GetComponent<Renderer>().sortingOrder));
     }
+
+    // Appended to failure messages: the scene and the balance the player is left with.
+    private string PlayerState()
+    {
+        return " (scene: " + Host.CurrentScene + ", coins: " + Coins + ")";
+    }
 }
